The only way to learn a word's numeric id is a call meant to assign one when the word is new. Code that merely searches needs to ask for the id of a stored word without adding unknown words to the table. An unknown word should give 0, and a failed read should surface as an error.

The lookup I need already exists, but only as a step inside a larger method. After the disposed check it sets line to 5, reads the FullTextWords row whose Word equals the given word, turns a missing row into 0, and returns early when the id is above 0. When it is 0 the method carries on, probably to pick a new id and write the word. A search for a term nobody has indexed should end at that 0.

I prefer to lift the lookup into a public method, GetSavedIdAsync, and have the existing step call it, so the two cannot drift apart on what counts as a stored word. A flag on the existing method that suppresses saving would be the other way, but it would change a signature that an interface probably fixes. The new method does a single read and writes nothing, so I see no need for it to take the semaphore that the early-return comment mentions. A word being saved at that moment is simply found or not found.

Failure needs a decision. The lookup lets exceptions through instead of logging them and returning 0, because 0 now has the clear meaning "not stored". It also makes its own IsDisposed check, since outside callers reach it directly. For the existing caller that check repeats the one just above line = 5 and throws the same exception type.

Take "apple" stored under id 7. The present step sets ret to 7 and returns it; with the new call ret is again 7, and asking GetSavedIdAsync directly also gives 7. For "pear" with no row, ret is 0 in both versions and the method goes on past the early return, while the direct call gives 0 and leaves the table alone. A test should pin down both ids, that the row count is unchanged after asking for "pear", and that a disposed repository throws ObjectDisposedException. Whether the repository interface should also declare the method still has to be checked.

@@ -157,9 +157,7 @@
                     throw new ObjectDisposedException(GetType().Name);
 
                 line = 5;
-                var obj = await AsyncConnection.Table<FullTextWords>()
-                    .FirstOrDefaultAsync(w => w.Word == word);
-                int ret = obj?.Id ?? 0; ;
+                int ret = await GetSavedIdAsync(word);
                 // This early return still goes through finally, which releases the semaphore.
                 if (ret > 0)
                     return ret;
@@ -197,6 +195,20 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the id of a word that is already stored, or 0 when it is not. Nothing is
+        /// written. Errors are thrown to the caller, so 0 always means that the word has no row.
+        /// </summary>
+        public async Task<int> GetSavedIdAsync(string word)
+        {
+            if (IsDisposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            var obj = await AsyncConnection.Table<FullTextWords>()
+                .FirstOrDefaultAsync(w => w.Word == word).ConfigureAwait(false);
+            return obj?.Id ?? 0;
+        }
         #endregion
 
         #region IDisposable
